The integration tests that read a function's tables into a DataTable never look at what comes back. A table with missing or wrong columns passes, and so does an RFC_READ_TABLE call that ignores ROWCOUNT or ROWSKIPS. ImportParameter also fills inputs by position without noticing a changed order.

Please make these tests check their results: the columns of every table read should match the function's metadata, the row limit and offset should be proven to work, and ImportParameter should fail clearly when the inputs are not in the expected order. Otherwise a broken conversion stays green.

The header comment says it outright: most tests pass as long as loading, invoking and reading raise no exception, and their results are not asserted. That is a fair smoke test for a connector, but reading a table is the place where a connector can go wrong without throwing. I want the tests that already read tables to say something about what they read.

ExecuteTable is the clearest case. Its comment says it reads every table parameter to check that each one converts to a DataTable, yet the result goes into tableResult and is never used. If GetDataTable returns null, or a DataTable with no columns at all, the loop carries on and the test is green. ImportParameter and GetAllTables have the same shape: a local is assigned inside the loop and dropped.

What can I compare against without hard-coding the layout of each SAP structure? The parameter itself carries TableMetadata, whose Columns have a Name. The DataTable has column names too. Comparing those two sets works for any function and needs no list of expected fields, so a single helper, CheckColumns, can serve all three loops. The alternative, writing expected column names into each test, would tie the tests to one SAP release and would only cover the tables someone bothered to type in.

I compare with CollectionAssert.AreEquivalent and not AreEqual. The promise I care about is that no column is lost, added or renamed. Whether the DataTable keeps the metadata's order is a separate question, and nothing in these tests depends on it, so I do not want a failure there. The message carries the parameter name, because a loop over several tables is otherwise hard to diagnose.

TableMetadata may be null for some parameters, so the helper has to cope with that. It first asserts that the table exists and has at least one column, and only then returns early when there is no metadata to compare with. That way a parameter without metadata still gets a minimal check. I am assuming that GetDataTable names its columns after the metadata; that is probably so, but a table whose line type is a plain value and not a structure is the case to look at first on a live system.

Take a concrete example. Suppose a table parameter's metadata lists columns A and B and the conversion drops B. Under the present lines ExecuteTable assigns a one-column DataTable and passes. Under the new lines the expected array is A, B, the actual array is A, and the assertion fails naming that parameter. An empty result with both columns still passes, which is right, since a function may legitimately return no rows.

ImportParameter has a second weakness, and its own comment describes it: values are set by position, and if the order changes each value lands on a different parameter. Index 0 gets a comma, index 2 gets DD02L, index 3 gets 1 and index 4 gets 0. Those values fit DELIMITER, QUERY_TABLE, ROWCOUNT and ROWSKIPS. If an input were inserted ahead of them, the 1 meant for ROWCOUNT could end up as the table name, and the outcome would be a confusing SAP error or a quiet read of something else.

One fix would be to switch that test to setting values by name. I prefer not to, because setting Value through InputParams is exactly what this test exercises. Asserting the four names before assigning keeps the positional path covered and turns a shifted order into a failure that names the expected and actual parameter. The mapping is inferred from the values, so it has to be confirmed on the target system, but if it is wrong the test has been sending the wrong inputs all along. Index 1 stays unasserted because nothing is assigned to it.

Then there are the row limit and offset. RFC_READ_TABLE returns the rows themselves in its DATA table, while its other tables hold the field list and the selection text. The limit therefore applies to DATA only, and a check on every table in the loop would be wrong in principle. In GetAllTables I assert that DATA holds no more than rowCount rows, and I allow any number when rowCount is 0, since SAP treats 0 as no limit.

An upper bound alone is weak, because an empty DATA table satisfies it. So I add a case that reads with limits of 1, 5 and 50 and expects exactly that many rows. FUPARAREF describes function module parameters and has far more than 50 rows on any SAP system, so the limit is always reached. If ROWCOUNT were lost on the way, the first read would bring back far more than one row and the comparison with 1 would fail.

The offset needs its own case. With a page size of 5, I read five rows from 0, five rows from 5, and ten rows from 0, and require the two pages in sequence to equal the long read. If ROWSKIPS were ignored, the second page would repeat the first, and the joined ten rows would differ from the long read from the sixth row on. Asserting only that the second page has five rows would miss that entirely. I do check its length as well, so that a short page gives a plainer message than a collection mismatch.

This relies on the database returning rows in the same order for three reads issued one after another. RFC_READ_TABLE gives no formal promise of that, though for a table nobody is changing it is what normally happens. If it ever proves unstable, the remedy is a narrower selection, not a looser comparison. I accept the dependency because without some ordering an offset has no meaning to test.

Both cases go through a small ReadRows helper that gets the function anew for each read, sets the inputs by name and joins each row's values into one string, which lets CollectionAssert compare rows directly. I deliberately do not put an exact row count into ImportParameter. It invokes the same function object once per table parameter, and whether rows from an earlier call are sent back and kept is something I would have to check first; the column comparison is indifferent to that.

No new import is needed: Cast, Select and Concat come from System.Linq, and DataRow and DataColumn from System.Data, next to the DataTable these tests already use. The table name DATA is used in two places, so it becomes a constant beside the other names. The header comment has to change too, since it would otherwise still claim that results are not asserted. The visible consequence is that tests which used to pass may now fail against a live system, and that is the point of the exercise.

@@ -1,8 +1,9 @@
 /*
  * Integration tests that run SapBapiMetadata and SapBapiFunction against a live SAP destination.
  * CreateConnection runs before each test and builds the DatabaseInfo and SapDestination that every
- * test uses; CloseConnection does nothing. Most tests pass as long as loading, invoking and
- * reading the function's tables raise no exception; their results are not asserted.
+ * test uses; CloseConnection does nothing. Tests that read a function's tables check the columns
+ * against the function's metadata, and the RFC_READ_TABLE tests also check the row limit and the
+ * row offset. The other tests pass as long as loading and invoking raise no exception.
  * WriteFunctionMetadata instead writes the parameters of every function to a tab-separated file.
  */
 #region References
@@ -22,6 +23,9 @@
         private const string BAPI_USER_GETLIST = "BAPI_USER_GETLIST";
         private const string BAPI_PO_GET_LIST = "BAPI_PO_GET_LIST";
 
+        // The table parameter in which RFC_READ_TABLE returns the rows it has read.
+        private const string DATA_TABLE = "DATA";
+
         public DatabaseInfo DbInfo;
 
 		#region [ Property: Destination ]
@@ -75,10 +79,11 @@
             function.Invoke();
 
             // Reads every table parameter after a single call, to check that each one converts to
-            // a DataTable.
+            // a DataTable with the columns its metadata describes.
             foreach (var parameter in function.TableParams)
             {
-                DataTable tableResult = function.GetDataTable(parameter.Name);                
+                DataTable tableResult = function.GetDataTable(parameter.Name);
+                CheckColumns(parameter, tableResult);
             }
         }
 
@@ -96,6 +101,13 @@
             // Values are set by position in InputParams order, which follows the function's
             // parameter list; if that order changes, each value lands on a different parameter.
             var parameters = function.InputParams.ToArray();
+            // The names are checked first, so that a changed order stops the test here instead of
+            // sending the values to the wrong parameters.
+            Assert.AreEqual("DELIMITER", parameters[0].Name);
+            Assert.AreEqual("QUERY_TABLE", parameters[2].Name);
+            Assert.AreEqual("ROWCOUNT", parameters[3].Name);
+            Assert.AreEqual("ROWSKIPS", parameters[4].Name);
+
             parameters[0].Value = ",";
             parameters[2].Value = "DD02L";
             parameters[3].Value = 1;
@@ -108,6 +120,7 @@
             {								
                 function.Invoke();
                 DataTable tableResult = function.GetDataTable(parameter.Name);
+                CheckColumns(parameter, tableResult);
                 
             }
         }
@@ -131,7 +144,45 @@
             foreach( var table in function.TableParams)
             {
                 DataTable tableResult = function.GetDataTable(table.Name);
-            }
+                CheckColumns(table, tableResult);
+
+                // ROWCOUNT limits the rows read, not the field list or the selection text that
+                // the other tables hold.
+                if (table.Name == DATA_TABLE)
+                {
+                    Assert.IsTrue(rowCount == 0 || tableResult.Rows.Count <= rowCount,
+                        $"{tableResult.Rows.Count} rows were returned for a limit of {rowCount}.");
+                }
+            }
+        }
+
+        [TestMethod()]
+        public void RowCountLimitsRows()
+        {
+            // The table read has far more rows than the largest limit, so each limit is reached
+            // exactly.
+            foreach (int rowCount in new[] { 1, 5, 50 })
+            {
+                string[] rows = ReadRows(rowCount, 0);
+                Assert.AreEqual(rowCount, rows.Length, $"Wrong number of rows for ROWCOUNT {rowCount}.");
+            }
+        }
+
+        [TestMethod()]
+        public void RowSkipsMovesStart()
+        {
+            const int pageSize = 5;
+
+            string[] firstPage = ReadRows(pageSize, 0);
+            string[] secondPage = ReadRows(pageSize, pageSize);
+            string[] bothPages = ReadRows(pageSize * 2, 0);
+
+            Assert.AreEqual(pageSize, secondPage.Length, "The second page is not full.");
+
+            // Two pages in sequence must give the same rows as one read of double the length. If
+            // ROWSKIPS were ignored, the second page would repeat the first.
+            CollectionAssert.AreEqual(bothPages, firstPage.Concat(secondPage).ToArray(),
+                "The second page does not continue where the first one ends.");
         }
 
         [TestMethod()]
@@ -161,6 +212,44 @@
 	        }
         }
 
+        // Reads rows of FUPARAREF through RFC_READ_TABLE and returns each row as one string, so
+        // that rows can be compared directly.
+        private string[] ReadRows(int rowCount, int skip)
+        {
+            var function = SapBapiMetadata.GetFunction(Destination, RFC_READ_TABLE);
+            function.SetValue("QUERY_TABLE", "FUPARAREF");
+            function.SetValue("ROWCOUNT", rowCount);
+            function.SetValue("ROWSKIPS", skip);
+            function.SetValue("DELIMITER", ",");
+            function.Invoke();
+
+            DataTable data = function.GetDataTable(DATA_TABLE);
+
+            return data.Rows.Cast<DataRow>()
+                .Select(row => string.Join("\t", row.ItemArray))
+                .ToArray();
+        }
+
+        // Checks that a table read from a function has the columns that the parameter's metadata
+        // lists. The order of the columns is not compared.
+        private static void CheckColumns(SapBapiFuncParam parameter, DataTable table)
+        {
+            Assert.IsNotNull(table, $"No table was returned for {parameter.Name}.");
+            Assert.AreNotEqual(0, table.Columns.Count, $"The table for {parameter.Name} has no columns.");
+
+            // Without metadata there is nothing further to compare with.
+            if (parameter.TableMetadata == null)
+            {
+                return;
+            }
+
+            string[] expected = parameter.TableMetadata.Columns.Select(item => item.Name).ToArray();
+            string[] actual = table.Columns.Cast<DataColumn>().Select(column => column.ColumnName).ToArray();
+
+            CollectionAssert.AreEquivalent(expected, actual,
+                $"The columns of {parameter.Name} differ from its metadata.");
+        }
+
         private void WriteParameter(StreamWriter writer, string name, SapBapiFuncParam param)
         {
 	        var line = $"{name}\t{param.Name}\t{param.Description}\t{param.DataType}\t{param.SapReturnTypeStr}\t{param.TableName}\t{param.Direction}";
